The leaderboard tests pin down only one shape of each behaviour. The fifteen-record limit is checked only on the first track's local list, not on the best-combo or career lists. The online rank is checked only for a player below the rival. The reply format is exercised only through malformed bodies, so nothing shows a hand-written well-formed reply being parsed into a rank and rows. The local board also never checks that one list's records stay out of another.

These cases should be covered so the board's parsing, ordering and list separation are guarded on every list and on both sides of the rank.

The test class drives the leader_board scene from the main menu and reads what it shows through three helpers. `Text` reads a named SpriteText. `Row(place)` returns a row's name and score, or "" when the name is hidden. `Shows` matches against the program's dump.

Local records go in through `SkatingScore.SaveLocalScore`, `SaveLocalCombo` and `SaveLocalCareerScore`. Online behaviour runs against the leaderboard stand-in started by `Serve(true)`, or against a listener that answers every request with a fixed body via `Serve(false, reply)`.

The coverage is lopsided. `LocalListKeepsTheBestFifteenBestFirst` fills only the first track's list, using `SaveLocalScore(name, 0, score)` with the (i*7)%16 trick. That trick gives each of sixteen players a distinct multiple of ten from 0 to 150, so the sixteenth drops off. The best-combo and career lists are reached in the first test by tapping the right arrow, three taps and then a fourth from the first track. There they are checked with one record each, so nothing says they also keep fifteen or sort best first.

I want one test body for all three lists. The natural way is a Theory parameterised by which list to fill and how many right-arrow taps reach it. The saving differs per list, so I add a small static helper, `SaveToList`, that switches on the list's name. "track" goes to `SaveLocalScore(name, 0, score)`, "combo" to `SaveLocalCombo`, and anything else to `SaveLocalCareerScore`.

The tap counts come straight from the first test, which opens with `KEY_LB_DEFAULT` at 0. One tap right shows INDOOR SKATEPARK, two more show `EN_LANG.BEST_COMBO_TEXT`, and one more shows `EN_LANG.TOTAL_CAREER_TEXT`. So the counts are 0 for the track, 3 for combo and 4 for career.

The "track" row keeps exactly the four assertions the old Fact made, so no check is lost. For example, with list "combo", P9 saves 9*7%16*10 = 150 and P2 saves 14*10 = 140. P14 saves (98%16)*10 = 20, P7 saves (49%16)*10 = 10, and P0's 0 falls out as the sixteenth. Rows 1, 2, 14 and 15 should therefore read "P9 150 PTS", "P2 140 PTS", "P14 20 PTS" and "P7 10 PTS" on every list.

I considered a separate Fact per list. But the three bodies would differ only in the save call and the tap count, which is exactly what the Theory parameters carry.

List separation is a separate gap. The first test saves ANNA and BOB on track 0, CID on track 4, DEE as a combo and EVE as a career total. It checks only `Row(1)` on the later lists. If the board leaked one list's records into another, for instance showing BOB under CID on the INDOOR SKATEPARK list, that test would still pass. Asserting that `Row(2)` is "" on each of those three lists sharpens it cheaply, since each holds exactly one record.

On the online side, `AnswerThePermissionPopupAfterARun` hard-codes `TOTAL_SCORE = 1200` against the stand-in's rival at 5000. So the only rank the first-visit test ever checks is 2, with the rival first. A board that always put the submitted score second, or always reported rank 2, would pass that test.

I give the helper a score parameter and turn the first-visit test into a Theory. The 1200 case expects "2", "RIVAL 5000 PTS", "PLAYER 1200 PTS". A 6000 case expects "1", "PLAYER 6000 PTS", "RIVAL 5000 PTS". Both keep the reopen-after-Back check that no popup appears. I also assert that `Row(3)` is "", since the stand-in has been sent only the rival's and the player's scores. The helper's comment, which names 1200, has to be mended to speak of the given score. The test's own comment, which explains rank 2, now explains both orderings.

The reply format is only exercised negatively. `AMalformedReplyShowsNothing` feeds four broken bodies and expects rank "0" and an empty first row. From those cases the format is a bracketed rank followed by bracketed "place,name,score,date" records. A bare "<1>" with no record counts as malformed, as does a non-numeric score, a trailing semicolon or a non-numeric rank.

No test feeds a correct body through `Serve(false, reply)`. So the parser's positive path is covered only by whatever the stand-in happens to produce. I add a Theory of well-formed replies and their expected rank and rows:

- "<1><1,ANNA,10,12/01/2026>" should show rank "1", "ANNA 10 PTS", then hidden rows.
- A two-record reply should show both rows with the third hidden.
- A three-record reply with rank 15 should show that the rank is taken as sent rather than derived from the record count, with `Row(4)` hidden.

I keep the dates as the same "12/01/2026" the Submit helper sends, so nothing rests on another date form. Like the malformed theory, the test waits on `HAS_SUBMITTED` and asserts that no popup is open.

While there, I add two more malformed bodies in the same spirit as the existing ones. One is a record with its date field missing, "<1><1,ANNA,10>". The other is a record whose closing bracket never comes, "<1><1,ANNA,10,12/01/2026". Both are truncations a flaky connection could plausibly deliver. The existing rejection of a trailing semicolon suggests fields are checked strictly.

The empty body cannot be one of these cases. `Serve` treats a reply of "" as "hold every request", not as "answer with an empty body", and that meaning stays.

Nothing outside the test class changes. No helper the rest of the program could depend on is renamed. `SaveToList` is new and static. `AnswerThePermissionPopupAfterARun` is private to the class and has only the one caller I am updating.

The renamed local-list test now has the name `EachLocalListKeepsTheBestFifteenBestFirst`, since it no longer covers one list. The constructor already resets the record and `LEVEL_INDEX` between cases, so the Theory's cases start from a clean state the same way the single Fact did.

@@ -103,6 +103,18 @@
 		return name.IsHidden() ? "" : name.Text + " " + Utils.FindChildByName(row, "3_HIGH_SCORE").GetComponent<SpriteText>().Text;
 	}
 
+	// Saves a local record to the named list: "track" is the first track's, "combo" the best
+	// combos', anything else the career totals'.
+	static void SaveToList(string list, string name, int score)
+	{
+		switch (list)
+		{
+			case "track": SkatingScore.SaveLocalScore(name, 0, score); break;
+			case "combo": SkatingScore.SaveLocalCombo(name, score); break;
+			default: SkatingScore.SaveLocalCareerScore(name, score); break;
+		}
+	}
+
 	[Fact]
 	public void LocalBoardShowsEachListBestFirstThroughTheArrowsAndBackReturnsToTheMainMenu()
 	{
@@ -118,12 +130,16 @@
 		// with the unused third row hidden.
 		Assert.Equal(new[] { "BOB 900 PTS", "ANNA 300 PTS", "" }, new[] { Row(1), Row(2), Row(3) });
 		Assert.True(GameObject.Find("BTN_CONTINUE").GetComponent<RRUIButton>().IsHidden());
+		// Each of the later lists holds only its own single record, so its second row stays hidden.
 		Run("tap BTN_RIGHT_ARROW");
 		Assert.Equal("INDOOR SKATEPARK CID 700 PTS", Text("TEXT_LEVEL_TITLE") + " " + Row(1));
+		Assert.Equal("", Row(2));
 		Run("tap BTN_RIGHT_ARROW", "tap BTN_RIGHT_ARROW");
 		Assert.Equal(EN_LANG.BEST_COMBO_TEXT + " DEE 50 PTS", Text("TEXT_LEVEL_TITLE") + " " + Row(1));
+		Assert.Equal("", Row(2));
 		Run("tap BTN_RIGHT_ARROW");
 		Assert.Equal(EN_LANG.TOTAL_CAREER_TEXT + " EVE 4000 PTS", Text("TEXT_LEVEL_TITLE") + " " + Row(1));
+		Assert.Equal("", Row(2));
 		Run("tap BTN_BACK", "wait 0.5");
 		Assert.Equal("main_menu", Application.loadedLevelName);
 	}
@@ -141,23 +157,29 @@
 		Assert.Equal("INDOOR SKATEPARK", Text("TEXT_LEVEL_TITLE"));
 	}
 
-	[Fact]
-	public void LocalListKeepsTheBestFifteenBestFirst()
+	[Theory]
+	[InlineData("track", 0)]
+	[InlineData("combo", 3)]
+	[InlineData("career", 4)]
+	public void EachLocalListKeepsTheBestFifteenBestFirst(string list, int rightTaps)
 	{
 		// (i*7)%16 runs through 0 to 15 once each, since 7 and 16 share no factor, so scores are 0
 		// to 150 in tens: P9 gets 150, P2 140, P14 20, P7 10, and P0's 0, sixteenth, falls off.
-		for (int i = 0; i < 16; i++) SkatingScore.SaveLocalScore("P" + i, 0, (i * 7) % 16 * 10);
-		PlayerPrefs.SetInt(CONST.KEY_LB_DEFAULT, 0);
-		OpenFromMainMenu();
+		for (int i = 0; i < 16; i++) SaveToList(list, "P" + i, (i * 7) % 16 * 10);
+		PlayerPrefs.SetInt(CONST.KEY_LB_DEFAULT, 0);
+		OpenFromMainMenu();
+		// From the first track the combo list is three taps right and the career list four, as on
+		// the board opened with every list filled.
+		for (int i = 0; i < rightTaps; i++) Run("tap BTN_RIGHT_ARROW");
 		Assert.Equal(new[] { "P9 150 PTS", "P2 140 PTS", "P14 20 PTS", "P7 10 PTS" }, new[] { Row(1), Row(2), Row(14), Row(15) });
 	}
 
-	// The stand-in holds a rival's 5000 on the first track, where the player has just scored 1200; the
-	// first online visit asks, and the board is shown once the answer's request has come back.
-	void AnswerThePermissionPopupAfterARun(string button)
+	// The stand-in holds a rival's 5000 on the first track, where the player has just scored the given
+	// score; the first online visit asks, and the board is shown once the answer's request has come back.
+	void AnswerThePermissionPopupAfterARun(string button, int score)
 	{
 		Submit(Serve(true), "rival", "RIVAL", 5000);
-		SkatingScore.TOTAL_SCORE = 1200;
+		SkatingScore.TOTAL_SCORE = score;
 		OpenFromMainMenu();
 		// The popup body is matched after trimming, joining lines with spaces and upper-casing.
 		Assert.True(Shows("BODY_TEXT: \"" + EN_LANG.INTERNET_PERMISSION.Trim().Replace("\n", " ").ToUpper() + "\""));
@@ -165,13 +187,16 @@
 		Assert.True(WaitFor(() => SkatingScore.HAS_SUBMITTED));
 	}
 
-	[Fact]
-	public void FirstOnlineVisitAsksThenSendsTheScoreWithItsHashAndShowsTheRankAndTheRecords()
-	{
-		AnswerThePermissionPopupAfterARun("BTN_YES");
-		// Rank 2 because the rival's 5000 is above the submitted 1200; reopening after Back brings
-		// no popup, so the answer was kept.
-		Assert.Equal(new[] { "2", "RIVAL 5000 PTS", "PLAYER 1200 PTS" }, new[] { Text("TEXT_RANK"), Row(1), Row(2) });
+	[Theory]
+	[InlineData(1200, "2", "RIVAL 5000 PTS", "PLAYER 1200 PTS")]
+	[InlineData(6000, "1", "PLAYER 6000 PTS", "RIVAL 5000 PTS")]
+	public void FirstOnlineVisitAsksThenSendsTheScoreWithItsHashAndShowsTheRankAndTheRecords(int score, string rank, string first, string second)
+	{
+		AnswerThePermissionPopupAfterARun("BTN_YES", score);
+		// The rank follows where the submitted score falls against the rival's 5000: below it is
+		// second, above it first, the two records best first and no third; reopening after Back
+		// brings no popup, so the answer was kept.
+		Assert.Equal(new[] { rank, first, second, "" }, new[] { Text("TEXT_RANK"), Row(1), Row(2), Row(3) });
 		Run("tap BTN_BACK", "wait 0.5", "tap HIGH_SCORE", "wait 0.5");
 		Assert.False(PopUpController.GetInstance().IsPopupActive());
 	}
@@ -229,6 +254,8 @@
 	[InlineData("<1><1,ANNA,many,12/01/2026>")]
 	[InlineData("<1><1,ANNA,10,12/01/2026;>")]
 	[InlineData("<x><1,ANNA,10,12/01/2026>")]
+	[InlineData("<1><1,ANNA,10>")]
+	[InlineData("<1><1,ANNA,10,12/01/2026")]
 	public void AMalformedReplyShowsNothing(string reply)
 	{
 		Serve(false, reply);
@@ -236,6 +263,23 @@
 		OpenFromMainMenu();
 		Assert.True(WaitFor(() => SkatingScore.HAS_SUBMITTED));
 		Assert.Equal(new[] { "0", "" }, new[] { Text("TEXT_RANK"), Row(1) });
+		Assert.False(PopUpController.GetInstance().IsPopupActive());
+	}
+
+	// A well-formed reply is the player's rank in angle brackets followed by one bracketed
+	// "place,name,score,date" record per row; the rank is shown as sent and the rows past the last
+	// record stay hidden.
+	[Theory]
+	[InlineData("<1><1,ANNA,10,12/01/2026>", "1", "ANNA 10 PTS", "", "")]
+	[InlineData("<2><1,ANNA,900,12/01/2026><2,BOB,500,12/01/2026>", "2", "ANNA 900 PTS", "BOB 500 PTS", "")]
+	[InlineData("<15><1,ANNA,900,12/01/2026><2,BOB,500,12/01/2026><3,CID,20,12/01/2026>", "15", "ANNA 900 PTS", "BOB 500 PTS", "CID 20 PTS")]
+	public void AWellFormedReplyShowsTheRankAndTheRecordsInTheirPlaces(string reply, string rank, string first, string second, string third)
+	{
+		Serve(false, reply);
+		PlayerPrefs.SetInt(CONST.KEY_INTERNET_PERMISSION, 1);
+		OpenFromMainMenu();
+		Assert.True(WaitFor(() => SkatingScore.HAS_SUBMITTED));
+		Assert.Equal(new[] { rank, first, second, third, "" }, new[] { Text("TEXT_RANK"), Row(1), Row(2), Row(3), Row(4) });
 		Assert.False(PopUpController.GetInstance().IsPopupActive());
 	}
 
